The counts in the viewport's corner react only once a count has already topped retail's limit. Until then a nearly full line looks much like an empty one, and the author has to work out the remaining room from two numbers.

Give each line a small gauge of how full it is, showing past the limit how much of the count is excess. The tooltip should open by saying how many more fit, that the limit is reached, or how many are past it. Keep the count texts, their colours and the existing explanations; the overlay may grow wider.

The overlay prints six counts, each as a label followed by the count and its cap. The only visual signal comes from the test count > cap, which pushes a red or yellow text colour. Everything up to and including the cap is drawn alike, so a line at 1/8 and a line at 8/8 differ by one digit and nothing else.

That matters because the limit is not just a remark. The shared roster explanation says the editor adds none past it unless the mission is set to be playable in BRIRATOR only. An author therefore meets the limit as something that stops the work, and the overlay is the natural place to see it coming. Today they have to read and subtract on six lines with six caps.

I considered a third text colour for counts close to the cap. It needs a threshold I would have to invent, and a share that suits a small cap suits a large one badly. Yellow also already has a meaning here: it marks an excess in a BRIRATOR-only mission. A gauge avoids both problems, since it shows the share continuously and leaves the text colours alone.

For the gauge I put a short strip of fixed width to the left of each text. Placed there, the six strips line up whatever the length of the label, and the overlay gains no height. Placing it under the text would make the window taller and cover more of the viewport. The cost is that the window, which resizes itself to its content, becomes wider by the strip and the usual item spacing.

Below the cap the filled part is count divided by cap. Past it, a strip clamped to full would say no more than the red text does. So I let the full width stand for the count, fill the cap's share in grey and leave the remainder in the excess colour. Two rectangles are enough: a background that is either the faint track or the excess colour, and an opaque grey fill on top, opaque so that the colour underneath does not tint it.

Take HERCs with a cap of 8, as in the comment's own example. At 6 the present lines show "HERCs: 6/8" in the normal colour, and the tooltip gives only the explanation. With the new lines the text is the same, the strip is filled to 0.75, which is 45 of its 60 unscaled units, and the tooltip opens with "Room for 2 more within the retail limit of 8."

At 9 the present lines show "HERCs: 9/8" in red, or "HERCs: 9 (retail limit 8)" in yellow for a BRIRATOR-only mission. Both stay. The strip is then grey for 8/9 of its width, about 53 units, with the last 7 or so in the same red or yellow, and the tooltip opens with "1 past the retail limit of 8." At exactly 8 the strip is entirely grey, the text is uncoloured as before, and the tooltip says "At the retail limit of 8."

The tooltip now needs the count and the cap, which the present Tooltip never receives. It is called separately after each Line or Count, held together by a comment saying it must come right after because it reads the last item's rectangle. Passing the same two numbers to both calls would make that pairing more fragile still. I would rather hand the explanation to Line and Count and let Count call Tooltip itself. The ordering rule then lives in one place, and the comment that guards it in Draw has no job left.

A line now consists of two items, the strip and the text, and the hover test reads only the last one. Without further care, hovering the strip would show nothing. Wrapping both in an ImGui group makes the group the last item, so its rectangle spans the strip, the gap and the text. The direct mouse test stays as it is, because the window still takes no inputs. The strip reserves its space with a Dummy as tall as a text line, so the text beside it sits where a line normally does.

Some edges are worth stating. A count of zero gives a fill of no width, so only the track shows. When a large cap is exceeded by one, the coloured end can be thinner than a pixel; the coloured text still marks that case, so the strip is an addition to the signal and not a replacement. The share divides by the cap when the count is not past it, so a cap of zero with nothing counted would be undefined. The caps are retail's fixed limits and so probably all positive, and I add no special case for that.

The wording has to serve both kinds of mission. Each opening sentence speaks of the retail limit by name, so it stays true where BRIRATOR runs past it. I also keep the sentence free of a unit: the HERC explanation says the player and squadmates take two slots each, so "Room for 2 more" is about the counted slots and not necessarily about two more machines of any kind. The explanation that follows already covers this, and a separator keeps the two apart.

The editor host calls Draw with the layout, the framebuffer size and the left edge, and that signature does not change. If tests are added, the sentence is the piece to pin down, just below, at and just past a cap: 7, 8 and 9 against 8 should give room for 1, at the limit, and 1 past. The drawing is better checked by eye: the strips line up, hovering either the strip or the text opens the tooltip, and the excess takes yellow in a BRIRATOR-only mission and red otherwise.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An overlay in the viewport's lower-left corner counting the mission's HERCs, flyers,
 /// structures and vehicles, positions, map markers and objects against retail's limits, each
-/// line coloured when its count tops the limit, with a tooltip on hover.
+/// line with a bar showing how full it is, coloured when its count tops the limit, with a tooltip
+/// on hover that opens with the room left.
 /// </summary>
 internal static class RosterCountsOverlay
 {
@@ -19,7 +20,12 @@
 
     private static readonly Vector4 OverInRetailColor = new(0.90f, 0.35f, 0.30f, 1f);
     private static readonly Vector4 OverInBriratorColor = new(0.90f, 0.78f, 0.25f, 1f);
+    private static readonly Vector4 BarTrackColor = new(1f, 1f, 1f, 0.15f);
+    // Opaque, so that the colour of an excess does not show through the part within the limit.
+    private static readonly Vector4 BarFillColor = new(0.70f, 0.70f, 0.70f, 1f);
     private const float Margin = 12f;
+    private const float BarWidth = 60f;
+    private const float BarHeight = 6f;
 
     private const string PastRosterLimit = "In retail, past the limit the mission's load overwrites other data. BRIRATOR has no limit, but the editor adds none past it, so the mission stays playable in retail, unless Mission Settings > General has it playable in BRIRATOR only.";
 
@@ -39,22 +45,20 @@
             ImGuiWindowFlags.NoSavedSettings | ImGuiWindowFlags.NoFocusOnAppearing | ImGuiWindowFlags.NoNav |
             ImGuiWindowFlags.NoInputs);
 
-        Line(layout, "HERCs", MechRow);
-        // Each Tooltip call must come right after its Line or Count, because it reads the last
-        // item's rectangle.
-        Tooltip("Every HERC the mission places, under any condition. The player and the player's squadmates take two HERC slots each. " + PastRosterLimit);
-        Line(layout, "Flyers", FlyerRow);
-        Tooltip("Every flyer the mission places, under any condition. " + PastRosterLimit);
-        Line(layout, "Buildings & vehicles", BaseRow);
-        Tooltip("Every structure and ground vehicle the mission places, under any condition; the two share these slots. " + PastRosterLimit);
+        Line(layout, "HERCs", MechRow,
+            "Every HERC the mission places, under any condition. The player and the player's squadmates take two HERC slots each. " + PastRosterLimit);
+        Line(layout, "Flyers", FlyerRow,
+            "Every flyer the mission places, under any condition. " + PastRosterLimit);
+        Line(layout, "Buildings & vehicles", BaseRow,
+            "Every structure and ground vehicle the mission places, under any condition; the two share these slots. " + PastRosterLimit);
 
         Count(layout, "Positions", SkipArrayLimits.Count(layout, PointRow),
-            SkipArrayLimits.Cap(PointRow));
-        Tooltip("Every position a group, object, waypoint or trigger area stands on, under any condition, a shared one counted once, and every position left unused, which Edit > \"Remove unused positions\" removes. In retail, past the limit the mission crashes as it loads; BRIRATOR loads it.");
-        Count(layout, "Map markers", MapMarkerLimits.Count(layout), MapMarkerLimits.Cap);
-        Tooltip("The heads-down map gives every HERC, flyer, structure and vehicle a marker, the squad's machines included, plus one per waypoint of the squad's first order's route after its start (up to nine) and one for the nav marker. In retail, past the limit the mission crashes as it starts; BRIRATOR runs it and draws every marker.");
-        Count(layout, "Objects", ObjectLimits.Count(layout), ObjectLimits.Cap);
-        Tooltip("Every HERC, flyer, structure and vehicle the mission places, under any condition, the squad's machines included. Each keeps track of which others it has spotted and can see, with room for this many. In retail, past the limit those records spill into other objects' data, which can crash the mission soon after it starts; BRIRATOR runs it.");
+            SkipArrayLimits.Cap(PointRow),
+            "Every position a group, object, waypoint or trigger area stands on, under any condition, a shared one counted once, and every position left unused, which Edit > \"Remove unused positions\" removes. In retail, past the limit the mission crashes as it loads; BRIRATOR loads it.");
+        Count(layout, "Map markers", MapMarkerLimits.Count(layout), MapMarkerLimits.Cap,
+            "The heads-down map gives every HERC, flyer, structure and vehicle a marker, the squad's machines included, plus one per waypoint of the squad's first order's route after its start (up to nine) and one for the nav marker. In retail, past the limit the mission crashes as it starts; BRIRATOR runs it and draws every marker.");
+        Count(layout, "Objects", ObjectLimits.Count(layout), ObjectLimits.Cap,
+            "Every HERC, flyer, structure and vehicle the mission places, under any condition, the squad's machines included. Each keeps track of which others it has spotted and can see, with room for this many. In retail, past the limit those records spill into other objects' data, which can crash the mission soon after it starts; BRIRATOR runs it.");
 
         ImGui.End();
         // Pops run after End, in the reverse order of their pushes.
@@ -63,9 +67,9 @@
     }
 
     /// <summary>
-    /// Shows the text in a tooltip while the mouse is over the last item.
+    /// Shows the room left and the text in a tooltip while the mouse is over the last item.
     /// </summary>
-    private static void Tooltip(string text)
+    private static void Tooltip(int count, int cap, string text)
     {
         // The window takes no inputs, so item hover queries would not report it. The item's
         // rectangle is tested directly instead.
@@ -77,6 +81,8 @@
         ImGui.BeginTooltip();
         // Inside the tooltip window the wrap position is local, so it acts as the text width.
         ImGui.PushTextWrapPos(ScaledImGui.Scaled(TooltipWidth));
+        ImGui.TextUnformatted(Room(count, cap));
+        ImGui.Separator();
         ImGui.TextUnformatted(text);
         ImGui.PopTextWrapPos();
         ImGui.EndTooltip();
@@ -85,18 +91,50 @@
     // Wide enough for a tooltip to read as a passage rather than a column.
     private const float TooltipWidth = 400;
 
-    private static void Line(MissionLayout layout, string label, int row)
-        => Count(layout, label, RosterLimits.Slots(layout, row), RosterLimits.Cap(row));
+    private static string Room(int count, int cap)
+        => count > cap ? $"{count - cap} past the retail limit of {cap}."
+            : count == cap ? $"At the retail limit of {cap}."
+            : $"Room for {cap - count} more within the retail limit of {cap}.";
 
-    private static void Count(MissionLayout layout, string label, int count, int cap)
+    /// <summary>
+    /// Draws a bar filled by the count's share of the limit. Past the limit the whole bar stands
+    /// for the count, and the part of it past the limit takes the given colour.
+    /// </summary>
+    private static void Bar(int count, int cap, Vector4 overColor)
+    {
+        bool over = count > cap;
+        float share = over ? (float)cap / count : (float)count / cap;
+        float width = ScaledImGui.Scaled(BarWidth);
+        float height = ScaledImGui.Scaled(BarHeight);
+        float lineHeight = ImGui.GetTextLineHeight();
+        // Centred on the height of the text that follows it on the line.
+        Vector2 min = ImGui.GetCursorScreenPos() + new Vector2(0, (lineHeight - height) / 2);
+        ImGui.Dummy(new Vector2(width, lineHeight));
+
+        ImDrawListPtr draw = ImGui.GetWindowDrawList();
+        draw.AddRectFilled(min, min + new Vector2(width, height),
+            ImGui.GetColorU32(over ? overColor : BarTrackColor));
+        draw.AddRectFilled(min, min + new Vector2(width * share, height), ImGui.GetColorU32(BarFillColor));
+    }
+
+    private static void Line(MissionLayout layout, string label, int row, string about)
+        => Count(layout, label, RosterLimits.Slots(layout, row), RosterLimits.Cap(row), about);
+
+    private static void Count(MissionLayout layout, string label, int count, int cap, string about)
     {
         // A count equal to the cap is not marked; only counts past it are.
         bool over = count > cap;
+        // Yellow is used when the mission is playable in BRIRATOR only, and red when it must
+        // also run in retail.
+        Vector4 overColor = layout.BriratorOnly ? OverInBriratorColor : OverInRetailColor;
+
+        // The group makes the bar and the text one item, so hovering either shows the tooltip.
+        ImGui.BeginGroup();
+        Bar(count, cap, overColor);
+        ImGui.SameLine();
         if (over)
         {
-            // Yellow is used when the mission is playable in BRIRATOR only, and red when it must
-            // also run in retail.
-            ImGui.PushStyleColor(ImGuiCol.Text, layout.BriratorOnly ? OverInBriratorColor : OverInRetailColor);
+            ImGui.PushStyleColor(ImGuiCol.Text, overColor);
         }
 
         // For example, "HERCs: 9/8" normally, or "HERCs: 9 (retail limit 8)" when the mission is
@@ -107,5 +145,9 @@
         {
             ImGui.PopStyleColor();
         }
+
+        ImGui.EndGroup();
+        // Must come right after EndGroup, because it reads the last item's rectangle.
+        Tooltip(count, cap, about);
     }
 }
